The inventory's paging has no limits. PageUp on the first page moves the content to a negative page. PageDown on the last page moves it past the last item. Either way the panel goes blank and every item collider is disabled. If items leave Bag while the content sits on a later page, the next ArrangeInventory keeps that now-empty page too. Paging should stay within the pages the items actually fill. The content should come back to a valid page whenever it has drifted outside that range, at start-up and when the inventory is arranged.

Today PageUp and PageDown do plain arithmetic on the content's y position. PageUp subtracts pageHeight (528) and PageDown adds it. Both then snap the result to the nearest multiple of 528, reset x to -72, and call ArrangeItems and DisplayPageButton. Nothing compares the result with the number of items in Bag. From y 0, PageUp gives -528, which ContentPage reads as page -1. From the last page, PageDown lands one page beyond the items.

The effect on an off-range page follows from ArrangeItems. It enables a collider only when the item's y lies between -528·page and -528·(page+1). For page -1 that window runs from 528 down to just above 0. Items sit at 0, -132, -264 and so on, so not one qualifies. Every collider is switched off, and the content is pushed down far enough that the slots shown are empty. The same happens one page past the end. The arrows hide as the content approaches these positions, which probably keeps most players out of them. Still, PageUp and PageDown are public and take no notice of the arrows, so any caller can walk the content off the list.

There is a second route to the same state that involves no paging at all. Suppose Bag held nine items and the player was on page 2 (y 1056), and items then leave Bag, probably by being used or dropped elsewhere. ArrangeInventory clears DragZone and then calls ArrangeItems with ContentPage() still 2. With four items left, nothing is in range and everything is disabled. DisplayPageButton sees a top of 1056, above 0, so it shows the up arrow. It sees a bottom of 1056 - 528 = 528, not below -528, so it hides the down arrow. The player sees an empty panel with one arrow and has to page up twice to find anything. ResizeInventory shrinks the content to 528 units, but it never moves it.

What I want is a single notion of the valid page range and one place that moves the content to a page inside it. The range follows from the geometry already in the file. Items are 132 apart and a page is 528, so a page holds 528 / 132 = 4 items. I derive that with Mathf.RoundToInt(pageHeight / itemHeight) rather than writing 4, because pageHeight is an instance field and the count should follow it. The page count is the item count divided by four, rounded up, and never less than one. Five items give 2 pages, eight give 2, nine give 3, and an empty bag still has page 0. The last page is the count minus one. A clamp helper bounds any page to 0 through that last page.

PageUp and PageDown then become "current page minus one" and "current page plus one", both passed through a public ShowPage. ShowPage clamps the page, writes the content position as (-72, page·528, 0), and then runs ArrangeItems and DisplayPageButton exactly as the old bodies did. Making ShowPage public, together with PageCount, lets other UI code jump to a page without repeating the arithmetic. The position write itself moves into a small helper so that one formula decides where a page sits.

I considered keeping the old subtract-then-round code and clamping the rounded y afterwards. Deriving the target from ContentPage() is better because ContentPage is exactly what ArrangeItems uses to decide which colliders to enable. Paging and collider selection then agree on what "the current page" is. For almost every position the two formulations give the same answer, since round(y/528 - 1) equals round(y/528) - 1. The test case of y 540 goes to 0 either way: the old code computes 12, which rounds to 0, and the new code reads page 1 and goes to page 0. From y 800 both give 528.

The only disagreement is at an exact half-page offset, because Mathf.Round rounds halves to even. At y 792 the old PageUp computes 264, which rounds to 0. The new one reads page 2 (1.5 rounds to 2) and goes to page 1, y 528. The new result matches what ArrangeItems already considered the current page, so I accept it.

For the drift case I add a routine that moves the content only when ContentPage() falls outside the valid range. I do not snap every position, and that is deliberate. A content position inside the range but slightly off a boundary, like y 540, is left exactly as it is. So ArrangeInventory and Init do not start rewriting positions the rest of the code already tolerates, and the x value is left alone in that case too. When the page is out of range, the content goes to the nearest valid page: a negative page becomes page 0, and one past the end becomes the last page.

ArrangeInventory calls this routine right after ClearDragZone. The order matters for the same reason its comment already gives. The returned DragZone children must be counted in Bag before the range is computed, or items coming back could make a valid page look out of range. The call must also come before ArrangeItems, so the collider window is computed from the corrected page. In the nine-to-four example, the content moves from y 1056 to (-72, 0, 0). All four items get enabled colliders, and DisplayPageButton sees top 0 and bottom -528, so it shows neither arrow.

Init gets the same call, placed after CloseInventory and before DisplayPageButton, in case the scene starts with the content outside the range. With the content at y 0 and a few items, nothing moves. Init still ends with the up arrow hidden and, for more than four items, the down arrow shown, as it does now. I update Init's doc comment to say the arrows are set from the corrected position.

Edge cases. With zero items, PageCount is 1 and the last page is 0, so both PageUp and PageDown just snap the content to y 0. With exactly four items, PageDown now stays on page 0 where it used to move to y 528 and show nothing. With five items, PageDown from y 0 still goes to 528, and one more PageDown leaves it there. On the first page, PageUp now snaps back to y 0 instead of going to -528. DisplayPageButton keeps its geometric test, so the arrows behave as before for every in-range position. I do not switch the arrows to a page-based test, because for a slightly-off position such as y 12 that would hide an up arrow the current code shows.

Comments need care. The PageUp and PageDown summaries describe the old arithmetic and the unbounded move, so I rewrite them. PageDown's "y 0 becomes 528" example now holds only when there is a second page, so the new text says "with 6 items". The pageHeight comment gains a note that the page count follows from it and the item count. ContentPage's comment now says its result can fall outside the range and is corrected elsewhere. The DisplayPageButton example, with 6 items, y 0 and then PageDown to 528, remains accurate.

Tests should pin down several things: PageUp from y 0 leaves the content at (-72, 0, 0) rather than -528, and PageDown repeated past the last page stays on the last page, with 6 items that is y 528. The existing case of y 540 followed by PageUp should still give y 0. PageCount should be 2 for 5 and 8 items, 3 for 9, and 1 for an empty bag. A test should put the content on a high page, remove children from Bag, call ArrangeInventory, and check that the content is on the last valid page with the visible items' colliders enabled. Finally, ArrangeInventory with the content at an in-range off-boundary y should not move it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each item slot is 132 units tall, and pageHeight 528 is exactly four slots, so one page
-    /// shows four items.
+    /// shows four items. The number of pages, and so how far paging may go, follows from this and
+    /// the item count.
     /// </summary>
     const float itemHeight = 132f;
     float frameHeight = 640f;
@@ -54,14 +55,16 @@
 
     /// <summary>
     /// Objects must be resolved before InitInventory touches Frame and Content. CloseInventory then
-    /// sets the buttons and the camera lock, and DisplayPageButton sets the arrows from the
-    /// starting content position.
+    /// sets the buttons and the camera lock. A starting content position on a page the items do
+    /// not fill is moved to the nearest valid page, and DisplayPageButton then sets the arrows
+    /// from that position.
     /// </summary>
     void Init()
     {
         InitGameObject();
         InitInventory();
         CloseInventory();
+        KeepContentInPageRange();
         DisplayPageButton();
     }
 
@@ -174,13 +177,16 @@
     }
 
     /// <summary>
-    /// The order matters. DragZone children must be back under Bag before ArrangeItems,
-    /// ArrangeBorders and ResizeInventory count Bag's children.
+    /// The order matters. DragZone children must be back under Bag before the page range is
+    /// checked and before ArrangeItems, ArrangeBorders and ResizeInventory count Bag's children.
+    /// If items have left Bag while a later page was shown, the content moves back to the last
+    /// page that still holds items before the colliders are chosen.
     /// </summary>
     public void ArrangeInventory()
     {
         Debug.Log("ArrangeInventory");
         ClearDragZone();
+        KeepContentInPageRange();
         ArrangeItems();
         ArrangeBorders();
         ResizeInventory();
@@ -275,33 +281,63 @@
     }
 
     /// <summary>
-    /// Subtracts one page from the content y, then snaps it to the nearest multiple of 528. For
-    /// example, y 540 becomes 12, which rounds to 0. The x position is reset to -72.
+    /// Moves one page up: the target is the current page minus one, kept within the pages the
+    /// items fill, and the content snaps to that page's boundary. For example, y 540 (page 1)
+    /// becomes 0. On the first page the content only snaps back to y 0. The x position is reset
+    /// to -72.
     /// </summary>
     public void PageUp()
     {
-        RectTransform contentRect = Content.GetComponent<RectTransform>();
-        Vector3 pos = contentRect.anchoredPosition3D - new Vector3(0, pageHeight, 0);
-        pos = new Vector3(-72, Mathf.Round(pos.y / pageHeight) * pageHeight, 0);
-        contentRect.anchoredPosition3D = pos;
+        ShowPage(ContentPage() - 1);
+    }
+
+    /// <summary>
+    /// Moves one page down; for example, with 6 items y 0 becomes 528, which moves the content up
+    /// so the next items show. On the last page the content stays on that page.
+    /// </summary>
+    public void PageDown()
+    {
+        ShowPage(ContentPage() + 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. A page below 0 shows the first page and one past the last shows the
+    /// last page. The content snaps to the page boundary, only the colliders of the visible items
+    /// are enabled and the more-arrows are refreshed.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        SetContentPage(ClampPage(page));
 
         ArrangeItems();
         DisplayPageButton();
     }
 
     /// <summary>
-    /// Adds one page; for example, y 0 becomes 528, which moves the content up so the next four
-    /// items show.
-    /// </summary>
-    public void PageDown()
+    /// Moves the content to the nearest valid page when its page lies outside the pages the items
+    /// fill. A position inside that range is left untouched, including one slightly off a page
+    /// boundary.
+    /// </summary>
+    void KeepContentInPageRange()
+    {
+        int page = ContentPage();
+        int clamped = ClampPage(page);
+        if (clamped == page)
+        {
+            return;
+        }
+
+        Debug.Log("Inventory page " + page + " out of range, showing page " + clamped);
+        SetContentPage(clamped);
+    }
+
+    /// <summary>
+    /// Places the content so the given page is at the top of the frame; page 1 puts y at 528.
+    /// </summary>
+    void SetContentPage(int page)
     {
         RectTransform contentRect = Content.GetComponent<RectTransform>();
-        Vector3 pos = contentRect.anchoredPosition3D + new Vector3(0, pageHeight, 0);
-        pos = new Vector3(-72, Mathf.Round(pos.y / pageHeight) * pageHeight, 0);
-        contentRect.anchoredPosition3D = pos;
-
-        ArrangeItems();
-        DisplayPageButton();
+        contentRect.anchoredPosition3D = new Vector3(-72, page * pageHeight, 0);
     }
 
     /// <summary>
@@ -345,6 +381,34 @@
         return Bag.transform.childCount;
     }
 
+    /// <summary>
+    /// Items shown on one page, from pageHeight over itemHeight; 528 / 132 gives 4.
+    /// </summary>
+    int ItemsPerPage()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(pageHeight / itemHeight));
+    }
+
+    /// <summary>
+    /// Number of pages the items in Bag fill, never less than one so an empty bag still has page
+    /// 0. For example, 5 or 8 items give 2 pages and 9 items give 3.
+    /// </summary>
+    public int PageCount()
+    {
+        int perPage = ItemsPerPage();
+        return Mathf.Max(1, (ItemCount() + perPage - 1) / perPage);
+    }
+
+    int LastPage()
+    {
+        return PageCount() - 1;
+    }
+
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, LastPage());
+    }
+
 
     /// <summary>
     /// Passing false sets the lock, which makes MoveCameraScript skip rotation; a MoveCameraScript
@@ -356,7 +420,9 @@
     }
 
     /// <summary>
-    /// Rounding maps a content position that is slightly off a boundary to the nearest page.
+    /// Rounding maps a content position that is slightly off a boundary to the nearest page. The
+    /// result can lie outside the pages the items fill when items leave Bag or the content is
+    /// moved directly; KeepContentInPageRange and ShowPage bring it back into range.
     /// </summary>
     int ContentPage()
     {
